The scene listing a tester types as "show" prints every active object and nothing else. There is no way to look at just one object or a group of them: "show Nob" silently prints the whole scene. Objects that are hidden, such as Blood, SupportDialog or the ad menus, never appear at all, so there is no way to check that they exist or where they sit. The six waypoints share one name and cannot be told apart either.

"show NAME" should list only the objects whose names start with NAME, inactive ones included and marked as such. It should also give the details a player cannot see. Plain "show" must keep printing exactly what it prints today.

Today Play treats any line whose first word is "show" the same way. It calls Show() and ignores every further word. Show prints a header with the level and time scale, then walks Engine.objects and keeps only those with activeInHierarchy. For each of them it builds one line from the name and world position, plus scale, text, slider value, an enabled camera, playing animation states and the Controller flags. So "show Enemy2" prints the whole scene, exactly as "show" does, and the extra word is dropped without a word of complaint.

The gap matters because of how these scenes are built. Hidden creates objects that start inactive, and its own comment says GameObject.Find skips them. That holds for Blood, SupportDialog, SupportUsBtn, RemoveAdsMenu and RewardedVideoMenu. Show filters on activeInHierarchy too, so nothing typed can confirm that such an object exists, where it was placed or what it carries. The Level builder also names all six path points "Waypoint", and its comment admits that Find returns only the first. The full listing does show the active ones, but they are scattered among dozens of other lines. When a tester only wants Enemy2 and its model, the rest is noise.

I want "show" with a second word to become a filtered, more detailed view. Plain "show" must stay byte for byte what it is now, because the example program and the tests probably compare against that output. So the no-argument path still prints the same header and then one line per active object, in creation order. The per-object line moves into its own helper, Describe, which returns the string instead of printing it. Both views can then build on the same text. The body of that helper is the old loop body, unchanged apart from indentation and the final return.

For the filtered view I match by prefix, case-sensitive, using StartsWith with StringComparison.Ordinal. An exact match would be the other obvious choice, since Play already looks objects up by exact name through Find. But prefix matching is what makes the view useful here. "show Enemy" gives Enemy1 to Enemy3 along with EnemyModel1 to EnemyModel3. "show Zombie" gives both zombies, their models, ZombieKilled and Zombieattack. "show Waypoint" gives all six points, which no Find can do. An exact name is just a prefix that happens to match one object, so "show Nob" still gives the single Nob. Ordinal comparison keeps the match independent of the culture, like the InvariantCulture parsing elsewhere in Play.

The filtered view has to include inactive objects. Otherwise it could not answer the question it exists for. It walks all of Engine.objects, not just the active ones, and appends " (inactive)" to those whose activeInHierarchy is false. Because activeInHierarchy follows the parent, a child of a hidden object is also marked inactive, which is exactly its state. If nothing matches, I print "no object " and the prefix. Without it, a typo would look like an empty scene. I chose a wording close to Play's existing "no active object" message, but different on purpose, because here inactive objects would have matched.

The extra details come from a second helper, Details, which is appended after Describe's line only in the filtered view. It adds the parent's name and the local position when the object has a parent. Make sets the position as local, and Describe prints the world position, so the two differ exactly when the parent is not at the origin. It adds " collider" when a Collider is present, since SendMessage with an object name passes that object's Collider and it helps to know which objects have one. It adds " camera off" for a disabled Camera, the counterpart of Describe's " camera on", so DriverCamera is no longer indistinguishable from an object without a camera. For an Animation it lists every clip name, not just the enabled states. A tester can then see which names CrossFade will accept instead of logging a missing clip.

To read the parent's name I go through transform.parent.gameObject.name. That is the Unity API, and the engine layer probably mirrors it, since Make already assigns transform.parent and every component in this file exposes gameObject. I still have to check that Transform does too. I test the parent with != null rather than the implicit bool, because I am less sure that Transform shares the Object conversion that Text, Slider and Camera use here. For the Collider I keep the implicit bool, which the file already relies on for other components it fetches with GetComponent.

I join the clip names with a plain string accumulator inside a foreach over AnimationState, the same loop shape Show already uses. Calling Cast or Select on the Animation would assume it implements IEnumerable, not just a GetEnumerator method, and would add an assumption the file does not make yet. It also keeps me from needing System.Collections.Generic.

Play needs only a small change. The "show" branch passes words[1] when there is one, and null otherwise. Show takes the prefix as an optional parameter that defaults to null. Play's summary lists "show [NAME]", and Hidden's comment now mentions that this form lists hidden objects even though Find cannot reach them. Those two comments would otherwise describe commands that no longer match the code.

Two examples with the level layout. "show Blood" today prints the header and every active object, and Blood is not among them because it is hidden. After the change it prints the header and then a single line: Blood, its world position at the origin, and " (inactive)". Blood has no parent, no collider, no camera and no animation, so nothing more follows. "show Nob" today is again the full listing. After the change it prints the header and one line for Nob. The line holds its world position (3.38, 0.28, 6.916), because DashBoard sits at the origin, then " in DashBoard at" with the same local position. "show Enemy2" gives Enemy2 with its playing states as before, then " collider" and " clips ShootForward, LookAround2, …" through HittedStand; its children Shot2 and EnemyModel2 do not start with "Enemy2", so they are not listed.

Some edge cases. A prefix that matches both active and inactive objects lists them together in creation order, marked only where inactive. On the Menu scene, "show Remove" gives RemoveAdPrefab and its hidden RemoveAdsMenu, but not RewardedVideoMenu, whose name does not start with "Remove". Extra words after the name are ignored, the same way Play already ignores words it does not need. A line of just "show" with trailing spaces still splits into one word, so it keeps the plain listing. The only visible change for existing input is that "show" followed by a word now filters instead of printing everything. No other command's output changes.

A test should pin down several things. Plain "show" output must be unchanged on a level. "show Waypoint" must print six Waypoint lines. A hidden object must appear with " (inactive)" and disappear from the plain listing. "show Nob" must report the DashBoard parent. An unmatched prefix such as "show Nothing" must print "no object Nothing" after the header. The test should also check that a disabled camera shows " camera off" only in the filtered view.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Its children are inactive too, because activeInHierarchy follows the parent; GameObject.Find
-	/// skips them, so typed commands reach them only after a script activates them.
+	/// skips them, so typed commands reach them only after a script activates them, though
+	/// "show NAME" still lists them, marked inactive.
 	/// </summary>
 	static GameObject Hidden (string name, GameObject parent = null)
 	{
@@ -181,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// One typed command: OBJECT MESSAGE [ARG], press / release OBJECT, wait SECONDS, load N, show.
+	/// One typed command: OBJECT MESSAGE [ARG], press / release OBJECT, wait SECONDS, load N,
+	/// show [NAME].
 	/// </summary>
 	public static void Play (string line)
 	{
@@ -204,7 +206,8 @@
 			return;
 		}
 		if (words [0] == "show") {
-			Show ();
+			// With a second word, only the objects whose names start with it, inactive ones too.
+			Show (words.Length > 1 ? words [1] : null);
 			return;
 		}
 		// Press and release name their object in the second word; every other command names it in
@@ -231,37 +234,84 @@
 		}
 	}
 
-	// Each active object, with what a player would see of it.
-	static void Show ()
+	/// <summary>
+	/// Without a prefix, each active object, with what a player would see of it. With one, every
+	/// object whose name starts with it, active or not, followed by what a player cannot see.
+	/// </summary>
+	static void Show (string prefix = null)
 	{
 		Console.WriteLine ("level " + GameManager.Instance.currentLevel + ", time scale " + Time.timeScale);
-		// Objects are listed in creation order.
-		foreach (var o in Engine.objects.Where (o => o.activeInHierarchy)) {
-			var line = o.name + " " + o.transform.position;
-			// Scale is shown only when it differs from (1, 1, 1), for example during an iTween
-			// ScaleTo.
-			if (Vector3.Distance (o.transform.localScale, new Vector3 (1, 1, 1)) > 0.001f)
-				line += " scale " + o.transform.localScale;
-			var text = o.GetComponent<Text> ();
-			if (text)
-				line += " \"" + text.text + "\"";
-			var slider = o.GetComponent<Slider> ();
-			if (slider)
-				line += " slider " + slider.value;
-			var camera = o.GetComponent<Camera> ();
-			if (camera && camera.enabled)
-				line += " camera on";
-			var animation = o.GetComponent<Animation> ();
-			// Each enabled state is listed, marked paused when the Animation component itself is
-			// disabled.
-			if (animation)
-				foreach (AnimationState state in animation)
-					if (state.enabled)
-						line += " playing " + state.name + (animation.enabled ? "" : " (paused)");
-			var controller = o.GetComponent<Controller> ();
-			if (controller)
-				line += " accel " + controller.isAccelEnabled + ", break " + controller.isBreakEnabled + ", drive " + controller.isDriveEnabled;
-			Console.WriteLine (line);
-		}
+		if (prefix == null) {
+			// Objects are listed in creation order.
+			foreach (var o in Engine.objects.Where (o => o.activeInHierarchy))
+				Console.WriteLine (Describe (o));
+			return;
+		}
+		// Matching is by prefix and case-sensitive, so "show Enemy" also lists EnemyModel1 to 3,
+		// and "show Waypoint" lists every point of the three paths, which Find cannot tell apart.
+		// Objects are listed in creation order here too.
+		var matches = Engine.objects.Where (o => o.name.StartsWith (prefix, StringComparison.Ordinal)).ToList ();
+		if (matches.Count == 0)
+			Console.WriteLine ("no object " + prefix);
+		foreach (var o in matches)
+			Console.WriteLine (Describe (o) + Details (o));
+	}
+
+	// One object's line, with what a player would see of it.
+	static string Describe (GameObject o)
+	{
+		var line = o.name + " " + o.transform.position;
+		// Scale is shown only when it differs from (1, 1, 1), for example during an iTween
+		// ScaleTo.
+		if (Vector3.Distance (o.transform.localScale, new Vector3 (1, 1, 1)) > 0.001f)
+			line += " scale " + o.transform.localScale;
+		var text = o.GetComponent<Text> ();
+		if (text)
+			line += " \"" + text.text + "\"";
+		var slider = o.GetComponent<Slider> ();
+		if (slider)
+			line += " slider " + slider.value;
+		var camera = o.GetComponent<Camera> ();
+		if (camera && camera.enabled)
+			line += " camera on";
+		var animation = o.GetComponent<Animation> ();
+		// Each enabled state is listed, marked paused when the Animation component itself is
+		// disabled.
+		if (animation)
+			foreach (AnimationState state in animation)
+				if (state.enabled)
+					line += " playing " + state.name + (animation.enabled ? "" : " (paused)");
+		var controller = o.GetComponent<Controller> ();
+		if (controller)
+			line += " accel " + controller.isAccelEnabled + ", break " + controller.isBreakEnabled + ", drive " + controller.isDriveEnabled;
+		return line;
+	}
+
+	/// <summary>
+	/// What only "show NAME" adds: whether the object is hidden, where it hangs, whether it has a
+	/// Collider to pass in a command, a disabled camera, and every clip its Animation holds.
+	/// </summary>
+	static string Details (GameObject o)
+	{
+		var line = o.activeInHierarchy ? "" : " (inactive)";
+		var parent = o.transform.parent;
+		// The local position, as Make sets it; it differs from the world position only when the
+		// parent is away from the origin.
+		if (parent != null)
+			line += " in " + parent.gameObject.name + " at " + o.transform.localPosition;
+		if (o.GetComponent<Collider> ())
+			line += " collider";
+		var camera = o.GetComponent<Camera> ();
+		if (camera && !camera.enabled)
+			line += " camera off";
+		var animation = o.GetComponent<Animation> ();
+		// Every clip, playing or not, so the names CrossFade accepts are known.
+		if (animation) {
+			var clips = "";
+			foreach (AnimationState state in animation)
+				clips += (clips.Length == 0 ? "" : ", ") + state.name;
+			line += " clips " + clips;
+		}
+		return line;
 	}
 }
